Both conversions in XMLLib, to a DataSet and to list items, carry their own copy of the same parsing steps: turning external resolution off, dropping NUL characters, loading the text and taking the document element. The rules for reading the wrapped string therefore live in two places and can drift apart whenever one is adjusted. Please state them once, so both conversions are certain to read the string the same way, and clear out the leftover local bookkeeping around them. This is a tidy-up only: results, item order, header handling and exception messages must stay as they are.

ConvertToDataSet and ConvertToCollection begin with the same block. Each creates an XmlDocument, sets its XmlResolver to null, strips "\0" from _innerXML into sXml, and calls LoadXml. After that each wants only one thing from the document, its DocumentElement: the DataSet path takes OuterXml from it, and the list path walks its ChildNodes. Nothing ties the two copies together, so a change to how the string is cleaned or loaded has to be made twice, and forgetting one gives two conversions that disagree about the same input.

What they share is precisely "wrapped string in, root element out", so that is what I pull into a private method, LoadRootElement, returning an XmlElement. Returning the whole XmlDocument would leave both callers reaching for DocumentElement themselves, which is part of the repetition. Holding the parsed element in a field would also remove a parse, but that changes when parsing happens and lets two calls share a mutable tree, and nothing here asks for that. A private method leaves the public surface alone.

The null-or-empty checks stay in the two public methods. They return different things, an empty DataSet in one and an empty ListItemCollection in the other, and folding them into the helper would mean returning null for "no data" and then testing for it twice. Keeping them in front also preserves the order in the list path: an empty string returns before the header is added, even when bHasHeader is true.

The try and catch stay where they are too, because each conversion throws its own message. The call to LoadRootElement therefore has to sit inside each try, so that malformed XML still surfaces as "Convert XML TO DataSet Failture!" from one and "find no xmlnode!" from the other. I leave that spelling alone, since a caller may be comparing the text. Creating the XmlDocument moves inside the try as a side effect, but constructing it and assigning a null resolver is not something I expect to fail, so I see no practical difference.

Once the document is local to the helper, the finally blocks have nothing left to do. All they did was set xmlDoc to null, and clearing a local just before the method ends releases nothing that would not be released anyway. The returned element keeps a reference to its owner document, so the tree stays usable for as long as the caller holds the element. In the list path, textValue and colValue are in the same spirit: they start as "" and are overwritten before every read. I build the ListItem directly from the two SelectSingleNode lookups, text first and value second, so evaluation order is unchanged.

Take <R><I><T>a</T><V>1</V></I></R> with tag names T and V and no header. Today the list path loads it, visits the single I child, sets textValue to "a" and colValue to "1", and adds one item. With the helper, the root is the same R element, the same child is visited, and the one item again has text "a" and value "1". If V is missing, SelectSingleNode returns null, reading InnerText throws, and the catch turns that into "find no xmlnode!" both before and after.

A string holding only a NUL character is the case most easily broken here. It is not empty, so it passes the IsNullOrEmpty check; the replacement then makes it "", and LoadXml rejects that, so both conversions throw their own message. The helper strips at the same point, after the check, so the outcome stands. Had I cleaned the string before testing for emptiness, this input would quietly become "no data".

Tests should pin the one-item example with and without a header, with the header first, and a DataSet built from the same text. They should also cover null and empty input, the NUL-only string, a NUL in the middle of otherwise good XML, and malformed XML, checking the exact message from each conversion. Callers should need no change, since neither public signature moves.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Parses the wrapped string, without its NUL characters and with external resolution
+        /// disabled, and returns the document element. Parse errors are left to the caller.
+        /// </summary>
+        private XmlElement LoadRootElement()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(_innerXML.Replace("\0", ""));
+            return xmlDoc.DocumentElement;
+        }
+
+        /// <summary>
         /// 将XML转换为DataSet类型
         /// </summary>
         public DataSet ConvertToDataSet()
@@ -37,15 +49,11 @@
             if (string.IsNullOrEmpty(_innerXML))
                 return ds;
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
             try
             {
-                string sXml = _innerXML.Replace("\0", "");
-                xmlDoc.LoadXml(sXml);
                 // Only the document element's markup is passed on, leaving out any declaration,
                 // comments or processing instructions outside it.
-                StringReader stream = new StringReader(xmlDoc.DocumentElement.OuterXml);
+                StringReader stream = new StringReader(LoadRootElement().OuterXml);
                 XmlTextReader reader = new XmlTextReader(stream);
                 reader.XmlResolver = null;
                 ds.ReadXml(reader);
@@ -53,10 +61,6 @@
             catch
             {
                 throw new Exception("Convert XML TO DataSet Failture!");
-            }
-            finally
-            {
-                xmlDoc = null;
             }
             return ds;
         }
@@ -71,15 +75,9 @@
             if (string.IsNullOrEmpty(_innerXML))
                 return lic;
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
             try
             {
-                string sXml = _innerXML.Replace("\0", "");
-                xmlDoc.LoadXml(sXml);
-                XmlNode xmlNode = xmlDoc.DocumentElement;
-                string textValue = "";
-                string colValue = "";
+                XmlNode xmlNode = LoadRootElement();
 
                 // The header is added before every parsed item, and only when bHasHeader is true.
                 if (bHasHeader) lic.Add(lstHeader);
@@ -90,18 +88,14 @@
                 // and value 1.
                 foreach (XmlNode node in xmlNode.ChildNodes)
                 {
-                    textValue = node.SelectSingleNode(textTagName).InnerText;
-                    colValue = node.SelectSingleNode(valueTagName).InnerText;
-                    lic.Add(new ListItem(textValue, colValue));
+                    lic.Add(new ListItem(
+                        node.SelectSingleNode(textTagName).InnerText,
+                        node.SelectSingleNode(valueTagName).InnerText));
                 }
             }
             catch
             {
                 throw new Exception("find no xmlnode!");
-            }
-            finally
-            {
-                xmlDoc = null;
             }
             return lic;
         }
